Opening a booking's charges writes the discount caption and unit label of every boarding booking one at a time in per-night and per-24-hour charging. Each write can make the surrounding container lay itself out again, so a charge with three linked bookings can pay for up to eight layout passes before any figures load. The form is opened from several busy screens, so this should cost no more than one pass per container. The wording on each label, the controls that can be edited, and the treatment of day-care and missing bookings must stay as they are.

SetChargeControls does two jobs in one sweep. For each booking slot it switches the collection-day and half-day controls on or off, and in per-night and per-24-hour charging it also writes a caption label and a unit label. The slots are booking2, booking3 and booking4, which drive the linked1, linked2 and linked3 controls, and booking itself, which drives the main ones.

The two jobs have very different costs. Switching Enabled on a Windows Forms control invalidates it, and those repaints are merged later. Changing the Text of an auto-sized Label is more expensive: the label's preferred size changes, so it asks its parent to perform layout there and then. Nothing around these writes holds layout back, so each one can trigger its own pass.

With four boarding bookings, that makes eight writes and up to eight passes, and every pass but the last on a given container is thrown away by the next. I am assuming the labels are auto-sized, which is the usual designer setting and probably true here, but worth checking. If some are fixed in size, the saving shrinks, but the result is still correct.

This runs each time a booking is loaded into the form, and the form is opened from the arrivals and departures list, from client accounts and from the booking manager. It is not a tight loop, but it sits between a click and a usable screen, so wasted layout there is felt directly.

The remedy Windows Forms offers is SuspendLayout paired with ResumeLayout. The question is where to put the pair. Calling it on the form alone is tempting but not enough, because suspension applies only to the control it is called on. If the labels sit inside group boxes or panels, those containers would carry on laying out. So I suspend the Parent of each label instead.

Suspending around the whole of SetChargeControls would also work, but that method has early returns for a null main booking and for a day-care one, so every exit would need a matching resume. That means either re-indenting the entire body inside a try block or wrapping it in another method, all to protect a handful of text writes. I prefer to gather the writes into one private method, SetDiscountTexts, and keep the suspended stretch short.

Gathering them is natural because the charging mode is global: if one slot is charged per night, they all are. The new method therefore settles the mode once. It returns straight away when Global.PerDayCharging is true, because per-day charging writes no captions, and it returns when neither of the other two modes is set. The order of precedence is the present one: per day first, then per night, then per 24 hours.

Next it works out which slots take text. A slot counts only when its booking is non-null and its DayCare value is false, the same pair of conditions that guards the writes today. The four answers go into locals before any layout is suspended, so a DayCare without a value throws while there is nothing to undo.

Take per-night charging with a boarding main booking, a boarding booking2, a day-care booking3 and no booking4. Today the linked1 caption and unit are written during the linked pass and the main pair at the end, so four writes can cause four passes. With the new method linked1Boards and mainBoards are true and linked2Boards and linked3Boards are false. The same four strings are written, but a container holding all four labels lays out once, on the final resume.

Now take per-24-hour charging with all four bookings boarding. Today there are eight writes and up to eight passes. Afterwards there are still eight writes, but if all the labels share one parent it is suspended eight times and resumed eight times, and only the last resume performs layout. That works because Windows Forms counts nested suspensions. If each slot has its own container, there are four passes at most from these writes, unless resizing one container makes an outer one lay out too.

The nested counting also means I need no list of distinct parents. I loop over the labels, suspend each parent, and resume in a finally block with the same loop, so the calls balance even if a write throws. A container where nothing asked for layout does no pass on resume, so a day-care slot's containers add no layout work. I declare the array as Control rather than Label because Parent is all it needs, and I skip a label with no parent.

The call belongs just before the check for a null main booking. Linked slots get their captions today even when booking is null, and placing the call after that return would lose them. It also leaves the linked controls switched before any text is written. The arguments that produce each string move with their label unchanged, including the per-night main caption and linked2 caption, which use the same pair of numbers.

One difference appears only on failure. If a booking's DayCare has no value, InvalidOperationException is still thrown, but captions that earlier slots would already have received are not yet written. On the main booking, in the two modes that write captions, it is now thrown from the text step. The load was failing anyway, so I accept that. Several comments need to change too, since they say the mode branches themselves replace the caption and unit text.

A test should pin down the text of all eight labels in both modes with every slot boarding, then confirm that a day-care or null slot keeps its earlier text, that per-day charging touches no caption, and that linked captions still appear with a null main booking. Counting Layout events on a shared parent of auto-sized labels would guard the saving itself: one for the whole text step, rather than one for each label that changes.

@@ -2,7 +2,8 @@
  * Loads one booking's stored charges into this form's controls. PopulateBooking first calls
  * SetChargeControls, which sets which rate and discount controls can be edited. It does this for
  * the main booking and for up to three linked bookings (booking2 to booking4), based on each one's
- * DayCare flag and the global charging mode. PopulateBooking then copies the animal, dates, rates,
+ * DayCare flag and the global charging mode. The discount captions and units are written together
+ * by SetDiscountTexts, with layout suspended. PopulateBooking then copies the animal, dates, rates,
  * discounts and task charges from the booking field into the controls. It enables the OK button
  * only after every value has been assigned.
  */
@@ -110,6 +111,104 @@
         }
 
         /// <summary>
+        /// Writes the discount caption and unit text of every boarding slot in one go. Changing the
+        /// text of an auto-sized label makes its container lay out again, so the containers are
+        /// suspended until all the texts are in place. Null and day-care slots keep their current
+        /// text, and so does every slot when charging is per day or no mode is set.
+        /// </summary>
+        private void SetDiscountTexts()
+        {
+            // Same precedence as the branches in SetChargeControls: per day, per night, per 24 hours.
+            if (Global.PerDayCharging)
+                return;
+
+            bool perNight = Global.PerNightCharging;
+            if (!perNight && !Global.Per24hrCharging)
+                return;
+
+            // Worked out before layout is suspended, so a missing DayCare value throws with nothing
+            // to undo.
+            bool linked1Boards = booking2 != null && !booking2.DayCare.Value;
+            bool linked2Boards = booking3 != null && !booking3.DayCare.Value;
+            bool linked3Boards = booking4 != null && !booking4.DayCare.Value;
+            bool mainBoards = booking != null && !booking.DayCare.Value;
+
+            Control[] discountLabels =
+            {
+                linked1DiscountCaptionLabel, linked1DiscountUnitLabel,
+                linked2DiscountCaptionLabel, linked2DiscountUnitLabel,
+                linked3DiscountCaptionLabel, linked3DiscountUnitLabel,
+                discountCaptionLabel, discountUnitLabel
+            };
+
+            // Suspensions are counted, so labels that share a container need no special handling:
+            // only the last resume performs the layout.
+            foreach (Control label in discountLabels)
+            {
+                if (label.Parent != null)
+                    label.Parent.SuspendLayout();
+            }
+
+            try
+            {
+                if (perNight)
+                {
+                    if (linked1Boards)
+                    {
+                        linked1DiscountCaptionLabel.Text = KMDataSetTableAdapters.AnimalChargesTableAdapter.Ⴈ(1102288629, 0);
+                        linked1DiscountUnitLabel.Text = KMDataSetTableAdapters.ChargeObjectsTableAdapter.ႨႥ(653685316, 0);
+                    }
+                    if (linked2Boards)
+                    {
+                        linked2DiscountCaptionLabel.Text = KMDataSetTableAdapters.AnimalChargesTableAdapter.Ⴈ(1102288631, 2);
+                        linked2DiscountUnitLabel.Text = KMDataSetTableAdapters.ChargeObjectsTableAdapter.ႨႥ(653685313, 5);
+                    }
+                    if (linked3Boards)
+                    {
+                        linked3DiscountCaptionLabel.Text = KMDataSetTableAdapters.AnimalChargesTableAdapter.Ⴈ(1102288625, 4);
+                        linked3DiscountUnitLabel.Text = KMDataSetTableAdapters.ChargeObjectsTableAdapter.ႨႥ(653685318, 2);
+                    }
+                    if (mainBoards)
+                    {
+                        discountCaptionLabel.Text = KMDataSetTableAdapters.AnimalChargesTableAdapter.Ⴈ(1102288631, 2);
+                        discountUnitLabel.Text = KMDataSetTableAdapters.ChargeObjectsTableAdapter.ႨႥ(653685317, 1);
+                    }
+                }
+                else
+                {
+                    if (linked1Boards)
+                    {
+                        linked1DiscountCaptionLabel.Text = NetworkWizard.Ⴜ(882806408, 7);
+                        linked1DiscountUnitLabel.Text = KMDataSetTableAdapters.ChargeObjectsTableAdapter.Ⴄ(818196272, 7);
+                    }
+                    if (linked2Boards)
+                    {
+                        linked2DiscountCaptionLabel.Text = NetworkWizard.Ⴜ(882806413, 2);
+                        linked2DiscountUnitLabel.Text = KMDataSetTableAdapters.ChargeObjectsTableAdapter.Ⴄ(818196276, 3);
+                    }
+                    if (linked3Boards)
+                    {
+                        linked3DiscountCaptionLabel.Text = NetworkWizard.Ⴜ(882806407, 8);
+                        linked3DiscountUnitLabel.Text = KMDataSetTableAdapters.ChargeObjectsTableAdapter.Ⴄ(818196287, 8);
+                    }
+                    if (mainBoards)
+                    {
+                        discountCaptionLabel.Text = NetworkWizard.Ⴜ(882806414, 1);
+                        discountUnitLabel.Text = KMDataSetTableAdapters.ChargeObjectsTableAdapter.Ⴄ(818196278, 1);
+                    }
+                }
+            }
+            finally
+            {
+                foreach (Control label in discountLabels)
+                {
+                    if (label.Parent != null)
+                        label.Parent.ResumeLayout(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles each booking slot in the same way: booking2, booking3 and booking4 drive the
         /// linked1, linked2 and linked3 controls, and booking drives the main ones. A null slot is
         /// skipped and its controls keep their current state.
@@ -152,25 +251,21 @@
                     }
                     else if (Global.PerNightCharging)
                     {
-                        // Per-night charging disables both day-based discounts and replaces the
-                        // caption and unit label text with values from the calls shown.
+                        // Per-night charging disables both day-based discounts. Its caption and
+                        // unit text are written by SetDiscountTexts.
                         linked1CollectionDayLabel.Enabled = false;
                         linked1CollectionDayDiscountUpDown.Enabled = false;
                         linked1HalfDayLabel.Enabled = false;
                         linked1HalfDayDiscountUpDown.Enabled = false;
-                        linked1DiscountCaptionLabel.Text = KMDataSetTableAdapters.AnimalChargesTableAdapter.Ⴈ(1102288629, 0);
-                        linked1DiscountUnitLabel.Text = KMDataSetTableAdapters.ChargeObjectsTableAdapter.ႨႥ(653685316, 0);
                     }
                     else if (Global.Per24hrCharging)
                     {
-                        // Per-24-hour charging allows only the half-day discount and sets its own
-                        // caption and unit text.
+                        // Per-24-hour charging allows only the half-day discount. Its caption and
+                        // unit text are written by SetDiscountTexts too.
                         linked1CollectionDayLabel.Enabled = false;
                         linked1CollectionDayDiscountUpDown.Enabled = false;
                         linked1HalfDayLabel.Enabled = true;
                         linked1HalfDayDiscountUpDown.Enabled = true;
-                        linked1DiscountCaptionLabel.Text = NetworkWizard.Ⴜ(882806408, 7);
-                        linked1DiscountUnitLabel.Text = KMDataSetTableAdapters.ChargeObjectsTableAdapter.Ⴄ(818196272, 7);
                     }
                 }
             }
@@ -209,8 +304,6 @@
                         linked2CollectionDayDiscountUpDown.Enabled = false;
                         linked2HalfDayLabel.Enabled = false;
                         linked2HalfDayDiscountUpDown.Enabled = false;
-                        linked2DiscountCaptionLabel.Text = KMDataSetTableAdapters.AnimalChargesTableAdapter.Ⴈ(1102288631, 2);
-                        linked2DiscountUnitLabel.Text = KMDataSetTableAdapters.ChargeObjectsTableAdapter.ႨႥ(653685313, 5);
                     }
                     else if (Global.Per24hrCharging)
                     {
@@ -218,8 +311,6 @@
                         linked2CollectionDayDiscountUpDown.Enabled = false;
                         linked2HalfDayLabel.Enabled = true;
                         linked2HalfDayDiscountUpDown.Enabled = true;
-                        linked2DiscountCaptionLabel.Text = NetworkWizard.Ⴜ(882806413, 2);
-                        linked2DiscountUnitLabel.Text = KMDataSetTableAdapters.ChargeObjectsTableAdapter.Ⴄ(818196276, 3);
                     }
                 }
             }
@@ -258,8 +349,6 @@
                         linked3CollectionDayDiscountUpDown.Enabled = false;
                         linked3HalfDayLabel.Enabled = false;
                         linked3HalfDayDiscountUpDown.Enabled = false;
-                        linked3DiscountCaptionLabel.Text = KMDataSetTableAdapters.AnimalChargesTableAdapter.Ⴈ(1102288625, 4);
-                        linked3DiscountUnitLabel.Text = KMDataSetTableAdapters.ChargeObjectsTableAdapter.ႨႥ(653685318, 2);
                     }
                     else if (Global.Per24hrCharging)
                     {
@@ -267,11 +356,12 @@
                         linked3CollectionDayDiscountUpDown.Enabled = false;
                         linked3HalfDayLabel.Enabled = true;
                         linked3HalfDayDiscountUpDown.Enabled = true;
-                        linked3DiscountCaptionLabel.Text = NetworkWizard.Ⴜ(882806407, 8);
-                        linked3DiscountUnitLabel.Text = KMDataSetTableAdapters.ChargeObjectsTableAdapter.Ⴄ(818196287, 8);
-                    }
-                }
-            }
+                    }
+                }
+            }
+
+            // Covers all four slots, so it has to run before the early returns below.
+            SetDiscountTexts();
 
             // The linked controls above are still updated when the main booking is null; only the
             // main controls are skipped.
@@ -298,8 +388,8 @@
             dayCareRateLabel.Enabled = false;
             dayCareRateUpDown.Enabled = false;
 
-            // Unlike the day-care branch, the charging-mode branches change caption and unit text,
-            // but only in per-night and per-24-hour modes.
+            // These branches only switch the discount controls. SetDiscountTexts has already written
+            // the caption and unit text for the per-night and per-24-hour modes.
             if (Global.PerDayCharging)
             {
                 collectionDayDiscountLabel.Enabled = true;
@@ -313,8 +403,6 @@
                 collectionDayDiscountUpDown.Enabled = false;
                 halfDayDiscountLabel.Enabled = false;
                 halfDayDiscountUpDown.Enabled = false;
-                discountCaptionLabel.Text = KMDataSetTableAdapters.AnimalChargesTableAdapter.Ⴈ(1102288631, 2);
-                discountUnitLabel.Text = KMDataSetTableAdapters.ChargeObjectsTableAdapter.ႨႥ(653685317, 1);
             }
             else if (Global.Per24hrCharging)
             {
@@ -322,8 +410,6 @@
                 collectionDayDiscountUpDown.Enabled = false;
                 halfDayDiscountLabel.Enabled = true;
                 halfDayDiscountUpDown.Enabled = true;
-                discountCaptionLabel.Text = NetworkWizard.Ⴜ(882806414, 1);
-                discountUnitLabel.Text = KMDataSetTableAdapters.ChargeObjectsTableAdapter.Ⴄ(818196278, 1);
             }
         }
     }
